A routine's sound (its own mp3, or the alert followed by its spoken name) can only be heard when the routine actually fires at its scheduled minute. While setting one up, users need a way to hear it on demand, without resetting tools, switching class or logging it as fired.

Today the only path to a routine's audio is FireRoutine, and the only caller of FireRoutine is the timer tick, at the minute that matches the routine's day and time. FireRoutine does more than play audio. It records the routine in UserLocalData.LastRoutineToFire, and when ResetTools is set it zeroes the tallies, refills hearts and sticks and may re-navigate the tools view. It can also switch the selected class. None of that is usable as a "listen to it" action, so a user checking whether a routine's mp3 is found, or how its name is spoken, has to wait for the real minute and accept all the side effects.

The audio logic already lives at the top of FireRoutine: it looks for Sounds/Routines/<Name>.mp3, and otherwise plays "routine_alert", waits 500 ms and calls the text-to-speech manager. Rather than copy that block into a second method, where the two could drift apart, I give FireRoutine an optional previewOnly flag. When it is set, the LastRoutineToFire assignment is skipped and the method returns right after the audio, before the ResetTools and ChangeClassTo branches. A public PreviewRoutine then calls FireRoutine with the flag. The default of false keeps the tick's existing call unchanged.

PreviewRoutine returns the Task instead of being fire-and-forget like the tick's call. A settings screen can then await it, for example to disable its button until playback and speech synthesis finish, and any exception reaches that caller. Preview deliberately ignores RoutineMuteMode and ShouldMuteRoutine, because it is an explicit user action. It also does not raise RoutineStarted, so views subscribed to that event do not treat a preview as a real start.

Take a routine named "Lunch" with no Lunch.mp3 and ResetTools true. At its scheduled minute it still plays the alert, speaks "Lunch", clears the tallies and refills the sticks. A preview plays the alert, waits 500 ms and speaks "Lunch", and leaves CurrentGoodTallies, the sticks, LastRoutineToFire and the selected class as they were. Tests should pin down that a preview leaves tool counters, LastRoutineToFire and the selected class untouched, and that RoutineStarted is not raised.

@@ -55,6 +55,17 @@
         _timer.Stop();
     }
 
+    /// <summary>
+    /// Plays a routine's sound, or the alert and its spoken name, straight away so it can be
+    /// checked while setting it up. Mute settings are not consulted and nothing else about the
+    /// routine runs: LastRoutineToFire, the tool resets and the class switch are left alone, and
+    /// RoutineStarted is not raised.
+    /// </summary>
+    public static Task PreviewRoutine(RoutinesManager.CreatedWeeklyRoutine routine)
+    {
+        return FireRoutine(routine, previewOnly: true);
+    }
+
     private static void SetTimerToNextMinute()
     {
         DateTime now = DateTime.Now;
@@ -138,9 +149,13 @@
 
         SetTimerToNextMinute();
     }
-    private static async Task FireRoutine(RoutinesManager.CreatedWeeklyRoutine routine)
-    {
-        UserLocalData.LastRoutineToFire = routine.Name;
+    private static async Task FireRoutine(RoutinesManager.CreatedWeeklyRoutine routine, bool previewOnly = false)
+    {
+        // A preview only plays the audio below and leaves the last fired routine untouched.
+        if (!previewOnly)
+        {
+            UserLocalData.LastRoutineToFire = routine.Name;
+        }
 
         // Looks in Sounds/Routines under the app directory for an mp3 named after the routine. If
         // the file exists, it is preloaded and played using the routine name as its key. Otherwise
@@ -160,6 +175,8 @@
             await TextToSpeechManager.Instance.CheckOrSynthesizeAudioAsync(routine.Name, routine.Name, "en-US-SaraNeural", "cheerful");
         }
 
+        if (previewOnly) return;
+
         if (routine.ResetTools)
         {
             // Reset class tools
